The debug info for the GameObject pool only gives three totals: instances, recycled instances and resources. When those numbers climb, nothing says which prefab is responsible, or whether its objects are being reused or created over and over.

Extend the report so that, after the existing three lines, it gives the number of prefabs seen and then the ten prefabs holding the most GameObjects. Each should show its current, peak and created GameObject counts and how often an instance was requested. Figures start afresh after shutdown, and a shut-down pool must no longer contribute to the debug info.

GenerateDebugInfo today adds exactly three strings to the list it is given: GameObjInstCount, GameObjRecycledCount and GameObjResourceCount, each a number read from m_InstancePool. They describe the pool as a whole. If the instance count is high, the report cannot distinguish one prefab with a runaway number of copies from many prefabs with a few each, and those two situations call for quite different fixes.

The information needed to tell them apart already passes through this class. The header comment states that every prefetch and every instance creation hands _ResourceRefCallback to the pool, so each add or remove of a pooled GameObject arrives there. The callback has both prefabPath and bAdd in hand, yet its destroy branch forwards only the game object, the component list and a true flag to UnloadableAssetsManager. The path is simply not used for any accounting.

So I count in the callback. An add raises the created and alive figures for that path and lifts the peak if alive passes it; a remove lowers alive. I place the call after the existing if/else, so UnloadableAssetsManager is told exactly what it is told now, in the same order, and the counting is a plain addition behind it.

Created on its own does not show whether pooling works, so I also count requests in CreateInstance. A prefab with 200 requests and 40 created GameObjects is being reused well; one with 200 requests and 190 created is churning, and the pool size or recycle times deserve a look. I report the raw numbers and do not compute a hit rate, because prefetches also go through the callback and may create GameObjects that nobody has requested yet. A derived percentage would look more exact than it is.

The other route would be to have InstancePool expose its own per-resource figures. That class is generic and probably serves other kinds of instance, whereas this need is about prefabs and about this service's report. Everything required is available at this level, so I leave the pool alone. I also avoid tracking in-use against recycled per prefab: DestroyInstance receives an InstanceObject without a path, and known callers such as BulletDriver pass just that instance. Alive therefore means every GameObject the pool holds for the prefab, in use or recycled, and the comment on the counter class says so.

The key needs some care. CreateInstance passes its path to the pool unchanged, but the path that comes back through the callback may carry the ".prefab" suffix; that depends on the pool and still has to be checked. If the two forms differed, requests would land in one entry and creations in another, and the report would be misleading. Stripping a trailing ".prefab" before the lookup makes both forms meet in one entry whichever way the pool behaves. The comparison is ordinal, so paths that differ in case stay separate.

As an example, take a prefab "Actors/Pig" requested 5 times, where the pool creates 2 GameObjects and reports them as "Actors/Pig.prefab". Under the present lines the report holds the three totals and no mention of the prefab. Under the new ones the totals are followed by "GameObjPrefabCount:1" and "GameObjPrefab Actors/Pig alive:2 peak:2 created:2 requested:5". If one of the two is then destroyed, the line reads alive:1 with the peak still at 2.

The report has to stay readable, so it is capped at ten prefab lines. Ordering is by alive, then by peak, both descending, and finally by path, so that ties do not swap places from one report to the next. The GameObjPrefabCount line carries the full number of tracked prefabs: with 37 prefabs seen, it says 37 and ten lines follow, which makes it plain that the list is cut. The three existing lines keep their text and position, so anything that reads them from the front of this block still finds them.

Sorting happens only when a report is generated. The debug string may be rebuilt often, so I refill one scratch list and do not allocate a new one each time. Between reports the cost is a dictionary lookup per request and per GameObject created or destroyed, which is small next to instantiating a prefab. The dictionary grows with the number of distinct paths, not with the number of instances.

Shutdown has a gap that matters more once the report carries state. Initialize attaches GenerateDebugInfo to the debug service's GenerateDebugString, but keeps the service only in a local variable, and the header says UnInitialize unhooks the low-memory handler alone. A pool that has been released therefore goes on being asked for its numbers. If it is initialized, shut down and initialized again against the same debug service, the handler is attached twice and the three totals appear twice in every report; with the breakdown, the whole block would repeat.

I keep the service in a field and detach from that same object in UnInitialize. Asking GameKernel for it a second time would be weaker, since by then the kernel may return nothing or a different instance, depending on the order in which services go down. The field is null when the debug service was absent at start-up, and then there is nothing to detach.

The position of the reset matters. UnInitialize calls Release and then Clear(true), and either may destroy GameObjects and so call back with removes. Dropping the counters before those calls would let the removes build fresh, empty entries straight away. I reset after Clear(true), once that traffic has been handled. Should a remove still arrive later, it finds alive at 0 and leaves it there, so a count can never go negative; at worst a line of zeros appears.

A missing path is the remaining edge. A dictionary lookup with a null key throws, and a diagnostic must not introduce an exception into instance creation. The lookup therefore yields nothing for a null or empty path and both counting places skip it, which leaves the pool to treat such a path exactly as it does now. A request is counted before the pool is called, so a request that fails still shows up, and a prefab with requests but created:0 is a useful hint in itself.

A test can drive CreateInstance and _ResourceRefCallback and read the list that GenerateDebugInfo fills. It should pin that the three totals come first, that adds and removes move alive while peak and created hold on a remove, and that the suffixed and plain forms of a path share a line. It should also cover eleven prefabs giving a count of 11 with ten lines, a remove without an earlier add leaving alive at 0, and a pool taken through shutdown and a second Initialize contributing one block that starts from empty counters.

@@ -1,7 +1,8 @@
 /*
  * Wraps an InstancePool of InstanceObject as a game service that pools prefab instances and their
  * loaded resources. Initialize sizes the pool from the machine's highest graphic quality settings
- * and hooks low-memory and debug-info events. UnInitialize unhooks the low-memory handler and
+ * and hooks low-memory and debug-info events. The debug info lists the pool totals and then the
+ * prefabs that hold the most GameObjects. UnInitialize unhooks both handlers and
  * releases the pool. Every prefetch and every instance creation passes _ResourceRefCallback to the
  * pool, so each add or remove of a pooled GameObject is reported to UnloadableAssetsManager. That
  * report uses the same component list given to the pool's unloadable-assets manager in Initialize.
@@ -30,6 +31,27 @@
         protected eServiceState m_eServiceState;
         protected InstancePool<InstanceObject> m_InstancePool = new InstancePool<InstanceObject>();
 
+        /// <summary>
+        /// Counters for one prefab. m_nAlive covers every GameObject the pool holds for the prefab,
+        /// whether it is in use or recycled.
+        /// </summary>
+        protected class PrefabUsage
+        {
+            public string m_strPrefabPath;
+            public int m_nAlive;
+            public int m_nPeak;
+            public int m_nCreated;
+            public int m_nRequested;
+        }
+
+        // Upper limit on the per-prefab lines in one debug report.
+        protected const int MAX_DEBUG_PREFAB_LINES = 10;
+
+        protected IYLDebugInfo m_DebugInfo;
+        protected Dictionary<string, PrefabUsage> m_PrefabUsages = new Dictionary<string, PrefabUsage>();
+        // Scratch list that is refilled and sorted for each debug report.
+        protected List<PrefabUsage> m_SortedPrefabUsages = new List<PrefabUsage>();
+
         public uint uiServiceLevel { get; set; }
 
         public void Initialize()
@@ -46,10 +68,11 @@
 
             // The debug service may be absent, so the handler is attached only when the lookup
             // returns an instance.
-            IYLDebugInfo debugInfo = (IYLDebugInfo)GameKernel.Get(EServiceType.YLDebugInfo);
-            if (debugInfo != null)
-            {
-                debugInfo.GenerateDebugString += GenerateDebugInfo;
+            // It is kept so that UnInitialize detaches from the same instance.
+            m_DebugInfo = (IYLDebugInfo)GameKernel.Get(EServiceType.YLDebugInfo);
+            if (m_DebugInfo != null)
+            {
+                m_DebugInfo.GenerateDebugString += GenerateDebugInfo;
             }
             m_eServiceState = eServiceState.Initialized;
         }
@@ -62,6 +85,16 @@
             m_InstancePool.Release();
             m_eServiceState = eServiceState.Shutdown;
             Clear(true);
+
+            if (m_DebugInfo != null)
+            {
+                m_DebugInfo.GenerateDebugString -= GenerateDebugInfo;
+                m_DebugInfo = null;
+            }
+            // Reset last, because releasing and clearing the pool can still report destroyed
+            // GameObjects.
+            m_PrefabUsages.Clear();
+            m_SortedPrefabUsages.Clear();
         }
 
         public eServiceState GetServiceState()
@@ -72,10 +105,11 @@
         public void GenerateDebugInfo(List<string> InfoList)
         {
             // Appends three "label:count" lines to the caller's list, read live from the pool each
-            // time the debug string is generated.
+            // time the debug string is generated, followed by the per-prefab breakdown.
             InfoList.Add("GameObjInstCount:" + m_InstancePool.GetInstanceCount().ToString());
             InfoList.Add("GameObjRecycledCount:" + m_InstancePool.GetRecycledInstanceCount().ToString());
             InfoList.Add("GameObjResourceCount:" + m_InstancePool.GetResourceCount().ToString());
+            _AppendPrefabUsages(InfoList);
         }
 
         public void LateUpdate()
@@ -109,6 +143,12 @@
 
         public InstanceObject CreateInstance(string prefabPath, InitializeInstanceCallback initCallback, ReuseInstanceCallback reuseCallback, object param, bool bSyncLoad = true)
         {
+            // Every request counts, whether the pool reuses a GameObject or creates one.
+            PrefabUsage usage = _GetOrAddPrefabUsage(prefabPath);
+            if (usage != null)
+            {
+                usage.m_nRequested++;
+            }
             InstanceObject instance = m_InstancePool.CreateInstance(prefabPath, initCallback, reuseCallback, param, bSyncLoad, _ResourceRefCallback, null);
             return instance;
         }
@@ -143,6 +183,79 @@
             {
                 UnloadableAssetsManager.Instance.OnGameObjectDestroy(gameObject, m_GOPoolUnloadableComponentTypes, true);
             }
+            _TrackPrefabUsage(prefabPath, bAdd);
+        }
+
+        protected void _TrackPrefabUsage(string prefabPath, bool bAdd)
+        {
+            PrefabUsage usage = _GetOrAddPrefabUsage(prefabPath);
+            if (usage == null)
+            {
+                return;
+            }
+            if (bAdd)
+            {
+                usage.m_nCreated++;
+                usage.m_nAlive++;
+                usage.m_nPeak = Mathf.Max(usage.m_nPeak, usage.m_nAlive);
+            }
+            else if (usage.m_nAlive > 0)
+            {
+                usage.m_nAlive--;
+            }
+        }
+
+        protected PrefabUsage _GetOrAddPrefabUsage(string prefabPath)
+        {
+            if (string.IsNullOrEmpty(prefabPath))
+            {
+                return null;
+            }
+            // A path with the ".prefab" suffix and the same path without it share one entry.
+            const string suffix = ".prefab";
+            if (prefabPath.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                prefabPath = prefabPath.Substring(0, prefabPath.Length - suffix.Length);
+            }
+            PrefabUsage usage;
+            if (!m_PrefabUsages.TryGetValue(prefabPath, out usage))
+            {
+                usage = new PrefabUsage();
+                usage.m_strPrefabPath = prefabPath;
+                m_PrefabUsages.Add(prefabPath, usage);
+            }
+            return usage;
+        }
+
+        protected void _AppendPrefabUsages(List<string> InfoList)
+        {
+            m_SortedPrefabUsages.Clear();
+            m_SortedPrefabUsages.AddRange(m_PrefabUsages.Values);
+            m_SortedPrefabUsages.Sort(_ComparePrefabUsage);
+
+            // The full count shows when the list below it is cut off.
+            InfoList.Add("GameObjPrefabCount:" + m_SortedPrefabUsages.Count.ToString());
+            int lineCount = Mathf.Min(m_SortedPrefabUsages.Count, MAX_DEBUG_PREFAB_LINES);
+            for (int i = 0; i < lineCount; i++)
+            {
+                PrefabUsage usage = m_SortedPrefabUsages[i];
+                InfoList.Add("GameObjPrefab " + usage.m_strPrefabPath
+                    + " alive:" + usage.m_nAlive.ToString()
+                    + " peak:" + usage.m_nPeak.ToString()
+                    + " created:" + usage.m_nCreated.ToString()
+                    + " requested:" + usage.m_nRequested.ToString());
+            }
+        }
+
+        protected static int _ComparePrefabUsage(PrefabUsage a, PrefabUsage b)
+        {
+            // Largest first; the path breaks ties so the order is stable between reports.
+            int result = b.m_nAlive.CompareTo(a.m_nAlive);
+            if (result == 0)
+            {
+                result = b.m_nPeak.CompareTo(a.m_nPeak);
+            }
+            return result != 0 ? result : string.CompareOrdinal(a.m_strPrefabPath, b.m_strPrefabPath);
         }
     }
 }
